When SaveXml reorders items for the 1120 and 1110 device types, an item only ends up next to its anchor if it starts behind it. If the item starts in front of the anchor, it lands one place too far. For offset 1 that is one slot past the anchor. For offset 0 it is after the anchor instead of before it. The saved file order therefore depends on how the list happened to be built. The moves should place the item directly after the anchor, or directly before it for offset 0, wherever it starts.

SaveXml builds a filtered copy of the items for the 1120 and 1110 device types and then calls SortNonAngle and SortAngles many times. Each call names an anchor var code, a var code to move and an offset. The comments in SaveXml describe the intent plainly: "Each call moves the second code next to the first". For the angle calls the example is 122 after 101, then 123 after 122. Offset 1 is meant as "directly after the anchor", and offset 0, used only in SortAngles(ref list, geos, 1, 21, 0), is meant as "at the anchor's place", which can only mean directly before it.

Today SortNonAngle first looks up the anchor's index and adds the offset, then removes the moved item, then inserts it at the index computed before the removal. SortAngles does the same inside a loop over the geometries, on codes cAngleMin * (i + 1) plus the two offsets. The index is stale whenever the moved item sits in front of the anchor. Removing it shifts the anchor, and everything after it, one place towards the start, and the insert then uses a position that no longer belongs to the anchor. The doc comment on SortNonAngle even admits this: the item lands "one place further on" when it starts in front.

Take a list of 600, X, 405, Y and the call SortNonAngle(ref list, 405, 600, 1). The anchor 405 is at index 2, so the target is 3. Removing 600 gives X, 405, Y. Inserting at 3 gives X, 405, Y, 600, which leaves 600 behind Y rather than after 405. If the list had been 405, X, 600, Y instead, the target would be 1 and the result 405, 600, X, Y, which is what the comment promises. The same call gives different relative orders depending only on where the protocol helper happened to place 600.

Offset 0 behaves worse. With 101, 102, 121 and the first geometry of SortAngles(…, 1, 21, 0), the target is 0 and the result is 121, 101, 102, with 121 before 101. With 121, 5, 101 the target is 2. Removal gives 5, 101, and inserting at 2 puts 121 after 101, so the item ends up on the opposite side of the anchor. The anchor and the moved item keep no stable relation at all.

Callers only pass lists made by GetExistingHeadBaseItemZgmsFiltered, so the starting order is whatever CreateListNoneAngle and UpdateAngles produced. That depends on the protocol tables and on the order in which earlier sort calls already shuffled things. A later call in the chain can easily meet an item that an earlier call moved in front of its new anchor. The chain of moves is written as though each step were exact, so one misplacement can cascade into the following steps that use the displaced item as an anchor.

The fix has to read the anchor's position after the moved item is out of the list. Then the insert position always refers to the anchor as it stands in the shortened list. I will hold on to the anchor item itself instead of its index: find both items with First, remove the moved one, then take IndexOf of the anchor and add the offset. Offset 1 then means directly after the anchor and offset 0 directly before it, regardless of the starting positions.

Another approach would be to keep the current order of operations and subtract one from the index when the moved item's index is smaller than the anchor's. That works, but it puts the same arithmetic correction into two places and is easy to get wrong with offset 0. Removing first and then locating the anchor has no case split, so I prefer it. Because SortNonAngle and SortAngles perform the identical move and differ only in how the codes are formed, I will put the move into one private helper. SortNonAngle will call it once and SortAngles once per geometry. The two existing methods keep their signatures, including the ref parameters, since only SaveXml calls them and nothing about their contract changes apart from the placement.

I want to keep the failure behaviour as it is. Both codes are still looked up with First, in the same order as before (anchor, then the moved item), so a missing code still throws from First just as today. Removal still goes through List.Remove and the position through IndexOf, so any equality semantics the items have are used exactly as they were before. One new case needs a decision: anchor and moved code being the same. Today that would push the item one place further with offset 1. In the new helper the two lookups return the same object, and I will make that a no-op, which matches "next to itself" better than a stray shift. No call in SaveXml passes equal codes, so this changes nothing that runs today.

With the new lines, the first example gives X, 405, 600, Y. After removal, 405 is at index 1, the target is 2, and 600 lands right after 405. The order 405, X, 600, Y still gives 405, 600, X, Y as before, so items that already started behind their anchor keep today's result exactly. For offset 0, 121, 5, 101 becomes 5, 121, 101 and 101, 102, 121 still becomes 121, 101, 102. The rule is now always 21 before 1 within each geometry.

The comments have to follow. The SortNonAngle doc currently describes the "one place further on" behaviour as if it were the contract, and the SortAngles doc says offset 0 places the item "at the anchor's index". Both become false and will describe the direct before/after placement instead. The explanatory comment in the 1120 branch will state that offset 1 means directly after and offset 0 directly before, wherever the item starts, and its example will mention 121 before 101. The 1110 branch comment says its inserted 600 and 601 replace the first two moves of the 1120 branch. With the fix, those moves reliably produce 405, 600, 601, which is the same order the direct inserts give, so I will say that there.

The visible effect for callers of SaveXml is limited to the element order in the written file for the 1120 and 1110 types, and only where a moved item started in front of its anchor. The set of items, their values, the filtering and the 1130 branch are untouched. HeadXmlHelper probably reads items back by var code rather than by position, so loading an old file should not be affected. That still has to be checked against its LoadXml before relying on it.

A test should build a small list of items by var code, run the sort step with the moved code in front of the anchor and behind it, and assert that with offset 1 it always sits directly after the anchor and with offset 0 directly before. It should also cover the per-geometry form with two geometries, so that 121 lands before 101 and 221 before 201. It should check that a missing anchor or moved code still throws InvalidOperationException, and that equal codes leave the list unchanged. A round-trip check on a 1120 head with two geometries would pin down that 600 follows 405 and 602 follows 503 in the output array passed to SaveXml.

@@ -235,9 +235,10 @@
                     vcs.Add(cAngleMin * (i + 1));
                 }
                 var list = new List<BelvalixHeadBaseItem>(this.GetExistingHeadBaseItemZgmsFiltered(vcs.ToArray()));
-                // Each call moves the second code next to the first, and every code named must
-                // exist or First throws. The angle calls repeat this inside each geometry, e.g.
-                // 122 after 101, then 123 after 122.
+                // Each call moves the second code directly after the first (offset 1) or directly
+                // before it (offset 0), wherever the second code starts in the list, and every
+                // code named must exist or First throws. The angle calls repeat this inside each
+                // geometry, e.g. 121 before 101, 122 after 101, then 123 after 122.
                 this.SortNonAngle(ref list, 405, 600, 1);
                 this.SortNonAngle(ref list, 600, 601, 1);
                 this.SortNonAngle(ref list, 601, 501, 1);
@@ -270,8 +271,9 @@
                 var list = new List<BelvalixHeadBaseItem>(this.GetExistingHeadBaseItemZgmsFiltered(vcs.ToArray()));
 
                 // Items 600 and 601 are created with values "0" and "1" and inserted directly
-                // after 405, in place of the first two moves of the 1120 branch. Code 405 must
-                // exist, and Create returns null if 600 or 601 is not defined.
+                // after 405, in place of the first two moves of the 1120 branch, giving the same
+                // 405, 600, 601 order those moves produce. Code 405 must exist, and Create returns
+                // null if 600 or 601 is not defined.
                 var index405 = list.IndexOf(list.First(x => x.GetVarCode() == 405)) + 1;
                 var hbi600 = Create(600);
                 hbi600.Value = "0";
@@ -330,33 +332,44 @@
         const int cMaxGeos = 3;
 
         /// <summary>
-        /// The target index is taken before the item is removed, so the moved item lands directly
-        /// after varCodeIndex only when it starts behind it; if it starts in front, the removal
-        /// shifts the list and it lands one place further on.
+        /// Moves the item with var code varCodeSort directly after the item with var code
+        /// varCodeIndex when offset is 1, or directly before it when offset is 0, whether it
+        /// starts in front of or behind that item.
         /// </summary>
         void SortNonAngle(ref List<BelvalixHeadBaseItem> list, int varCodeIndex, int varCodeSort, int offset)
         {
-            var index = list.IndexOf(list.First(x => x.GetVarCode() == varCodeIndex)) + offset;
+            MoveItem(list, varCodeIndex, varCodeSort, offset);
+        }
+
+        /// <summary>
+        /// Same move as SortNonAngle, done per geometry on codes (i + 1) * 100 plus the two
+        /// offsets; offset 0 places the item directly before the anchor instead of after it.
+        /// </summary>
+        void SortAngles(ref List<BelvalixHeadBaseItem> list, int geoCount, int varCodeIndex, int varCodeSort, int offset)
+        {
+            for (int i = 0; i < geoCount; i++)
+            {
+                var vcIndex = cAngleMin * (i + 1) + varCodeIndex;
+                var vcSort = cAngleMin * (i + 1) + varCodeSort;
+                MoveItem(list, vcIndex, vcSort, offset);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first item with var code varCodeSort out of the list and inserts it at the
+        /// anchor's position plus offset, where the anchor is the first item with var code
+        /// varCodeIndex. The anchor's position is read after the removal, so the result does not
+        /// depend on which of the two items comes first. Both codes must exist or First throws;
+        /// moving an item relative to itself leaves the list unchanged.
+        /// </summary>
+        static void MoveItem(List<BelvalixHeadBaseItem> list, int varCodeIndex, int varCodeSort, int offset)
+        {
+            var anchor = list.First(x => x.GetVarCode() == varCodeIndex);
             var ss = list.First(x => x.GetVarCode() == varCodeSort);
+            if (object.ReferenceEquals(anchor, ss)) return;
             list.Remove(ss);
+            var index = list.IndexOf(anchor) + offset;
             list.Insert(index, ss);
-        }
-
-        /// <summary>
-        /// Same move as SortNonAngle, done per geometry on codes (i + 1) * 100 plus the two
-        /// offsets; offset 0 places the item at the anchor's index instead of after it.
-        /// </summary>
-        void SortAngles(ref List<BelvalixHeadBaseItem> list, int geoCount, int varCodeIndex, int varCodeSort, int offset)
-        {
-            for (int i = 0; i < geoCount; i++)
-            {
-                var vc = cAngleMin * (i + 1) + varCodeIndex;
-                var index = list.IndexOf(list.First(x => x.GetVarCode() == vc)) + offset;
-                vc = cAngleMin * (i + 1) + varCodeSort;
-                var ss = list.First(x => x.GetVarCode() == vc);
-                list.Remove(ss);
-                list.Insert(index, ss);
-            }
         }
 
         /// <summary>
